On the box selection page, submitting a box id does nothing at all when the current position has no planned box name, and confirming is equally silent when there is no planned box key. The picker cannot tell whether the input registered. Both cases should show the existing box-not-found error. Blanks around an entered id should also no longer affect the lookup of a different box.

SubmitBoxId reads the required name through GetBoxPlatzName and returns straight away when it is null. Confirm has the same kind of dead end: it calls SelectBoxFinished only if boxKey has a value, and otherwise falls through. Both comments state this openly. For someone holding a handheld, a button that does nothing looks like a frozen app or a missed scan, so they will probably just repeat the input with the same result.

There is a related inaccuracy in the lookup of a different box. The comparison trims both sides, but FindBoxPlatz gets BoxId exactly as typed. Take a required name of "A-12". The entry " a-12 " matches today and will still match. The entry " B-07 " does not match, and where direct swapping is allowed the lookup receives " B-07 " with its blanks. Unless FindBoxPlatz trims on its own, which still has to be checked, it returns null for a box that exists, and the picker is told something untrue. With the new lines the lookup receives "B-07".

I trim the entry once, after the null check on the required name, and use that value for both the comparison and the lookup. Trimming before lower-casing gives the same comparison result as the present order. I do not pass the lower-cased form to the lookup, because whether FindBoxPlatz ignores case is not something this method should assume. One thing to check is that no box is stored under a name with blanks around it, since an exact lookup would then miss it; the comparison already treats such blanks as meaningless, so I accept that.

For the silent cases I reuse BroadcastBoxNotFoundError instead of introducing a new text. A new localization key would need entries in the language resources, and without them the picker would probably see a raw key. The existing message is a little general, but it is true enough: the planned box cannot be determined. Disabling the buttons would be the alternative, yet a greyed-out button explains no more than a silent one. In Confirm I turn the condition around so the missing key is handled first and the normal path stays last. When the name matches but the key is missing, SubmitBoxId goes through Confirm, so that error appears once and needs no second check.

Tests should pin down four things: a null BoxPlatzName with any entry broadcasts one error and never calls SelectBoxFinished; a null BoxPlatzKey does the same, both on confirmation and on a matching entry; " B-07 " against "A-12" with swapping allowed calls FindBoxPlatz with "B-07"; and " a-12 " against "A-12" still finishes with the planned key. The controller creates this view model through its factory, and since only the bodies of two private methods change, that creation is unaffected.

@@ -127,16 +127,21 @@
 
         private void SubmitBoxId()
         {
-            // Without a required box name nothing happens, not even an error message.
+            // Without a required box name there is nothing to compare the entry with. The picker
+            // gets an error message and the page stays open.
             var requiredBoxPlatzName = GetBoxPlatzName();
 
             if (requiredBoxPlatzName is null)
             {
+                BroadcastBoxNotFoundError();
                 return;
             }
 
+            // The comparison and the lookup below use the same trimmed entry.
+            var enteredBoxPlatzName = BoxId.Trim();
+
             // Both sides are lower-cased and trimmed. Example: " a-12 " matches "A-12".
-            if (BoxId.ToLower().Trim().Equals(requiredBoxPlatzName.ToLower().Trim()))
+            if (enteredBoxPlatzName.ToLower().Equals(requiredBoxPlatzName.ToLower().Trim()))
             {
                 Confirm();
             }
@@ -150,8 +155,9 @@
                     return;
                 }
                 
-                // The lookup receives BoxId as typed, without trimming or lower-casing.
-                var box = RollendeKommissionierung.FindBoxPlatz(BoxId);
+                // The lookup receives the trimmed entry in its original casing, so blanks around
+                // the id do not make an existing box look unknown.
+                var box = RollendeKommissionierung.FindBoxPlatz(enteredBoxPlatzName);
 
                 if (box is null)
                 {
@@ -178,13 +184,17 @@
 
         private void Confirm()
         {
-            // Does nothing when no BoxPlatzKey is available; both the confirmation command and a
-            // matching submission end here.
+            // Both the confirmation command and a matching submission end here. Without a
+            // BoxPlatzKey the page cannot finish, so the picker gets an error message instead.
             var boxKey = RollendeKommissionierung?.PickDaten?.PicklistenPos?.BoxPlatzKey;
-            if (boxKey.HasValue)
-            {
-                RollendeKommissionierung.SelectBoxFinished(boxKey.GetValueOrDefault());
-            }
+
+            if (!boxKey.HasValue)
+            {
+                BroadcastBoxNotFoundError();
+                return;
+            }
+
+            RollendeKommissionierung.SelectBoxFinished(boxKey.GetValueOrDefault());
         }
 
         private void UpdateConfirmationButtonTitle()
